Several scene tests check only one component of a position or direction, so they would still pass if the component under test moved or turned along an axis the test doesn't look at. The rotate test reads only forward.x or forward.z. The mover test reads only z. The label test reads only x. The spawner test reads only the z spacing of its "row". Each of these should pin the full vector it describes, so that a sideways drift, a tilt, a roll or a scattered row fails the test. No existing check should be weakened.

Most of these tests are about where something ends up or which way it faces. Yet each one reads a single float off a Vector3. In the rotate test, after the first RotateMy and a 0.02 s frame, it asserts `camera.transform.forward.x` equals 1 to three places. After the second it asserts `forward.z` equals -1. Nothing is said about the other two components, or about `up`.

That leaves real room for a wrong rotation to pass. A forward of exactly (1, 0, 0) does rule out pitch. It says nothing about roll, so a camera that turned a quarter about Y and also rolled would pass the first check. The second check is weaker still. Forward.z of -1 is satisfied by any orientation whose forward points back, including one reached by a half turn about X. After a half turn about X, `up` points down, and the test would never notice. The comment above those asserts promises "one quarter turn about Y", but the asserts don't enforce "about Y".

The mover test has the same gap. `TestMovesItsObjectForward50UnitsASecond` runs one second and checks only `position.z` against 50. If Test also slid the object along x, or it rose along y, the test would stay green. So would an object that had turned partway while still landing at z 50.

The label test places the prefab at (640, 400, 0) and checks that x is exactly 640 after 0.7 s. After a further 0.4 s it checks that x is greater than 640. A label that drifted vertically while "waiting", or slid diagonally instead of right, satisfies both. The test name says it slides right, and the asserts don't hold it to that.

In the spawner test, `Assert.Equal(new[] { 10f, 30f, 50f }, ...)` pins the z spacing of the three trucks. The comment and the test name talk about a row, though. Three trucks at z 10, 30 and 50 but in three different lanes or at different heights would still pass.

The fix I want is the same in every spot: compare the whole vector, or at least the axes the test claims are unaffected. Writing three `Assert.Equal(expected, actual, 3)` calls at each point would clutter the tests and invite copy mistakes. So I'll add one small private helper next to `ClickAndFrame`. It takes an expected Vector3, an actual one and a precision, and asserts each of x, y and z with the same `Assert.Equal(float, float, int)` form the file already uses. Compared one component at a time, a failure message names the mismatching values directly, which is more useful than comparing vector magnitudes or calling `Vector3.Distance`. A distance check would also need a tolerance picked by hand, while decimal precision matches what the file already does.

The existing asserts stay exactly as they are. The rotate test keeps `Assert.Equal(1f, camera.transform.forward.x, 3)` and `Assert.Equal(-1f, camera.transform.forward.z, 3)`. The label keeps its exact `Assert.Equal(640f, label.transform.position.x)`, and I won't replace that with a three-place comparison, which would loosen it. The mover keeps its z check. The new checks sit alongside the old ones, so nothing that fails today starts passing.

For rotation, the helper checks forward against `Vector3.right` after the first turn and `Vector3.back` after the second. It also checks `up` against `Vector3.up` after each, which is what actually pins the axis. I'll also extend the test with a third and a fourth RotateMy. The name says "each" Rotate turns a quarter, but today only two are exercised. A third turn should give `Vector3.left`. A fourth should bring forward back to `Vector3.forward`, which catches an implementation that accumulates error or wraps its angle wrongly. The comment above the asserts currently stops at "-z", so it has to be rewritten to cover all four turns and the unchanged up vector.

Here is an example. Say a faulty Rotate turned a quarter about Y the first time, and the second time left the camera at a half turn about X from where it started. Today's lines would see forward.x of 1, then forward.z of -1, and pass. With the new lines, the up check after the second turn gets (0, -1, 0) against an expected (0, 1, 0), and the y comparison fails. With a correct Rotate, each step gives forward (1,0,0), (0,0,-1), (-1,0,0) and (0,0,1) in turn, with up at (0,1,0) throughout, and every new assert holds.

For the mover, I'll assert the full position against (0, 0, 50) to three places and the forward direction against `Vector3.forward`. The object is created with a bare `new GameObject`, so it starts at the origin facing +z. An object that moved 50 forward and nothing else ends at (0, 0, 50). If Test wandered to (2, 0, 50), today's z check passes, but the new x comparison sees 2 against 0 and fails.

The label test gets two kinds of checks. While it grows and waits, the full position should still be (640, 400, 0). I'll check this once after the 0.3 s run and again next to the exact x check after the further 0.4 s. That assumes the prefab has no motion during those phases, which is what the existing exact-x check already implies for x. Once it slides, x must exceed 640 as before, and y and z must stay at 400 and 0. If it slid diagonally to (700, 430, 0), today's `x > 640` passes, but the new y comparison fails on 430 against 400. I'm assuming the slide is purely horizontal, as the test name says. If the prefab's animation turns out to move vertically on purpose, that assumption has to be revisited rather than silently loosened.

For the spawner, I'll place the new checks after the existing z sequence assert, because that assert has already established there are exactly three trucks. Indexing `trucks[0]` is then safe. Every truck should share the first truck's x and y to three places. That turns "a row" from a comment into a check without my guessing a lane coordinate. The spawner probably derives x from a single lane setting, but I don't need its value. I only need all three trucks to agree. The lambda parameter keeps the file's habit of naming it `x`, which reads a little oddly next to `.position.x`, but it matches the surrounding lines.

The cheat menu, CarDebug and exit button tests don't assert on vectors, so they stay as they are. The `ClickAndFrame` helper is untouched, and the new helper is private to the class, so nothing outside depends on it. A subclass-free xunit class like this one has no other callers to keep compatible.

What the tests should pin down after this is that Rotate turns about Y only, in consistent quarter steps, four times round to the start. Test should move purely along its own forward. The label should hold still and then move purely right. The spawned trucks should line up on one x and one y as well as at the expected z spacing.

@@ -20,6 +20,17 @@
     {
         labels.ToList().ForEach(Host.ClickButton);
         Scene.Frame(0.02f);
+    }
+
+    /// <summary>
+    /// Compares all three components of a vector to the given number of decimal places, so a
+    /// change along an axis the test isn't about still fails the assertion.
+    /// </summary>
+    private static void AssertVector(Vector3 expected, Vector3 actual, int precision)
+    {
+        Assert.Equal(expected.x, actual.x, precision);
+        Assert.Equal(expected.y, actual.y, precision);
+        Assert.Equal(expected.z, actual.z, precision);
     }
 
     [Fact]
@@ -90,6 +101,9 @@
         var trucks = Object.FindObjectsOfType<TrafficCar>();
         Assert.All(trucks, x => Assert.Equal("Truck", x.Name));
         Assert.Equal(new[] { 10f, 30f, 50f }, trucks.Select(x => x.transform.position.z));
+        // A row means one lane: every truck shares the first one's x and y, not only its z spacing.
+        Assert.All(trucks, x => Assert.Equal(trucks[0].transform.position.x, x.transform.position.x, 3));
+        Assert.All(trucks, x => Assert.Equal(trucks[0].transform.position.y, x.transform.position.y, 3));
 
         spawner.CountChanged("1");
         Scene.Run(0.04f);
@@ -102,11 +116,17 @@
         var label = Object.Instantiate(Object.FindObjectOfType<NearGeneratorUi>().Prefab, new Vector3(640f, 400f, 0f), Quaternion.identity);
         Scene.Run(0.3f);
         Assert.True(label.transform.localScale.x >= 1.3f);
+        // Growing and waiting happen in place: the label stays where it was put until it slides.
+        AssertVector(new Vector3(640f, 400f, 0f), label.transform.position, 3);
         Scene.Run(0.4f);
         Assert.Equal(640f, label.transform.position.x);
+        AssertVector(new Vector3(640f, 400f, 0f), label.transform.position, 3);
 
         Scene.Run(0.4f);
         Assert.True(label.transform.position.x > 640f);
+        // Sliding right moves it along x only.
+        Assert.Equal(400f, label.transform.position.y, 3);
+        Assert.Equal(0f, label.transform.position.z, 3);
         Scene.Run(1f);
         // Unity's overloaded == reports a destroyed object as null.
         Assert.True(label == null);
@@ -118,12 +138,28 @@
         var camera = new GameObject("Camera").AddComponent<CameraController>().gameObject.AddComponent<Rotate>();
         camera.RotateMy();
         Scene.Frame(0.02f);
-        // Forward starts at +z; one quarter turn about Y gives +x and a second gives -z.
+        // Forward starts at +z; one quarter turn about Y gives +x, a second gives -z, a third -x and
+        // a fourth brings it back to +z. Up stays +y throughout, which a turn about any other axis
+        // would change.
         Assert.Equal(1f, camera.transform.forward.x, 3);
+        AssertVector(Vector3.right, camera.transform.forward, 3);
+        AssertVector(Vector3.up, camera.transform.up, 3);
 
         camera.RotateMy();
         Scene.Frame(0.02f);
         Assert.Equal(-1f, camera.transform.forward.z, 3);
+        AssertVector(Vector3.back, camera.transform.forward, 3);
+        AssertVector(Vector3.up, camera.transform.up, 3);
+
+        camera.RotateMy();
+        Scene.Frame(0.02f);
+        AssertVector(Vector3.left, camera.transform.forward, 3);
+        AssertVector(Vector3.up, camera.transform.up, 3);
+
+        camera.RotateMy();
+        Scene.Frame(0.02f);
+        AssertVector(Vector3.forward, camera.transform.forward, 3);
+        AssertVector(Vector3.up, camera.transform.up, 3);
     }
 
     [Fact]
@@ -133,6 +169,9 @@
         Scene.Run(1f);
 
         Assert.Equal(50f, mover.transform.position.z, 3);
+        // Forward is along z only: the object neither drifts sideways or upwards nor turns.
+        AssertVector(new Vector3(0f, 0f, 50f), mover.transform.position, 3);
+        AssertVector(Vector3.forward, mover.transform.forward, 3);
     }
 
     [Fact]
